A site's gross vehicle prices, tech rates and wholesale rates can each be either a flat amount or a percent, depending on a flag beside the value. The site itself offers no way to get the money figure, so any code that needs one must pair the right flag with the right rate and do the arithmetic, and a missed flag turns 15 percent into 15 in currency. Let callers ask a site what each of these rates comes to for a given base amount. Read 15 as 15 percent, keep unset rates distinguishable from zero, don't round, and leave the existing data shape alone.

Each rate in these groups is stored as two separate properties: a nullable number and a bool that says how to read it. GrossVehiclePriceTruck sits beside IsGrossVehiclePriceTruckPercent, SalesRepRate beside IsSalesRepRatePercent, and so on. The number alone doesn't say what it means. A stored 15 is fifteen in currency under one flag value and fifteen hundredths of some base under the other, and nothing in the type forces a reader to look at the flag.

The class holds the pair but offers no operation on it, so every consumer has to know the rule and repeat it. That is easy to get wrong in two ways: forgetting the flag altogether, or copying a line for one vehicle class and leaving the flag of another behind. Both mistakes compile cleanly and both produce a plausible number, which makes them awkward to notice on an invoice.

I want the rule to live next to the data. The arithmetic goes in one private helper, ResolveRate, and each flagged rate gets a public method that passes its own value and its own flag. Callers then supply only the base amount. The pairing is written down once per rate, and the meaning of a percent is written down once for all fifteen.

Take a truck gross price of 15 with its percent flag set and a base of 200. Today the site gives back 15 and true, and the caller has to finish the job; a caller that reads only the value charges 15. With the new method the site answers 200 * 15 / 100, which is 30. With the flag cleared, the same stored 15 comes back as 15 whatever the base is.

An unset rate needs care. The properties are nullable, so null means that nobody has configured the rate, which differs from a configured zero. I return double? and check for null first, so an unset rate gives null whether or not its flag is set, while a rate of 0 gives 0. The invoice code already chooses to treat a missing admin fee as 0 with its own ?? operator, and callers of the new methods can make the same choice where it suits them. Deciding that inside the model would hide a gap in the configuration.

The scale of a percent is the one assumption I have to make. The properties are called percent and the header comment speaks of the value as a percent, so I read 15 as 15 percent and divide by 100. If some screen stores 0.15 instead, the result would be a hundred times too small, so it still has to be checked against how the values are entered. I state the scale in the helper's comment so the assumption is open to anyone reading it.

What the percent is taken of is not something the class can say. It could be an invoice price for one group and a part of that price for another, and the properties give no hint. So the base is a parameter, and the comments say that the caller picks it. For the same reason I leave the result unrounded: 7.5 percent of 99.99 comes to about 7.49925, and whether to round per line or per total belongs to the code that builds the invoice.

I considered a single method taking a vehicle class and a rate group. That would read well at call sites that loop over vehicles, but these properties are spelled out per class and I would have to assume an enum whose members I haven't confirmed. Separate methods that follow the property names are longer, yet they match how the class is laid out and need no new type. One detail to watch is that the car gross price pairs with IsGrossVehiclePricePercent, which lacks the Car suffix that the naming pattern would suggest. That is precisely the kind of pairing a caller shouldn't have to remember, so I mention it in a comment.

Computed properties would be the other obvious shape, but they have no way to receive a base amount. They could also end up in serialized output, and the API client returns lists of this model. Methods with a parameter stay out of what ordinary serializers write, so the payload and anything mapped from the properties should keep their present form. No existing property changes its name, type or default, so code that reads the raw values keeps working.

Negative bases pass straight through. A credit of -200 at 15 percent gives -30, while a flat 40 stays 40, because a flat amount does not depend on the base at all. I add no guard for this: whether a flat rate should apply to a credit is a billing decision, and the method would only be guessing.

Tests should pin the four outcomes of the helper through a public method: flat, percent, unset with the flag clear, and unset with the flag set. Beyond that, the real risk is a crossed pair, so I would give every rate on a site a distinct value, set one flag at a time, and check that only the matching method changes its answer. The car gross price deserves its own case because of its irregular flag name. A rate of 0 returning 0 rather than null completes the set.

@@ -4,7 +4,8 @@
  * RI tech rates per vehicle class, wholesale shares, labor, tax and retail rates, and a facility
  * admin fee with its threshold. Every rate is nullable, so a site can leave any of them unset. The
  * gross, tech and wholesale rates each carry a bool marking the value as a percent instead of an
- * amount.
+ * amount, and a matching Get...Amount method that turns the pair into an amount for a base the
+ * caller supplies.
  */
 using System.ComponentModel.DataAnnotations;
 using ValroNix.Models.Enums;
@@ -45,6 +46,20 @@
         public double? GrossVehiclePriceTruck { get; set; }
         public bool IsGrossVehiclePriceTruckPercent { get; set; }
 
+        /// <summary>
+        /// Gross price per vehicle class as an amount. A percent is taken of baseAmount, a flat
+        /// price is returned as it is, and an unset price gives null. The flag for cars is
+        /// IsGrossVehiclePricePercent, without the Car suffix.
+        /// </summary>
+        public double? GetGrossVehiclePriceCarAmount(double baseAmount) =>
+            ResolveRate(GrossVehiclePriceCar, IsGrossVehiclePricePercent, baseAmount);
+        public double? GetGrossVehiclePriceSuvAmount(double baseAmount) =>
+            ResolveRate(GrossVehiclePriceSuv, IsGrossVehiclePriceSuvPercent, baseAmount);
+        public double? GetGrossVehiclePriceVanAmount(double baseAmount) =>
+            ResolveRate(GrossVehiclePriceVan, IsGrossVehiclePriceVanPercent, baseAmount);
+        public double? GetGrossVehiclePriceTruckAmount(double baseAmount) =>
+            ResolveRate(GrossVehiclePriceTruck, IsGrossVehiclePriceTruckPercent, baseAmount);
+
         //rentarel tech rate
         public double? RentarelTechRateCar { get; set; }
         public bool IsRentarelTechRateCarPercent { get; set; }
@@ -54,6 +69,19 @@
         public bool IsRentarelTechRateVanPercent { get; set; }
         public double? RentarelTechRateTruck { get; set; }
         public bool IsRentarelTechRateTruckPercent { get; set; }
+
+        /// <summary>
+        /// Tech rate per vehicle class as an amount, null when the rate is unset. The caller
+        /// picks the base that a percent is taken of.
+        /// </summary>
+        public double? GetRentarelTechRateCarAmount(double baseAmount) =>
+            ResolveRate(RentarelTechRateCar, IsRentarelTechRateCarPercent, baseAmount);
+        public double? GetRentarelTechRateSuvAmount(double baseAmount) =>
+            ResolveRate(RentarelTechRateSuv, IsRentarelTechRateSuvPercent, baseAmount);
+        public double? GetRentarelTechRateVanAmount(double baseAmount) =>
+            ResolveRate(RentarelTechRateVan, IsRentarelTechRateVanPercent, baseAmount);
+        public double? GetRentarelTechRateTruckAmount(double baseAmount) =>
+            ResolveRate(RentarelTechRateTruck, IsRentarelTechRateTruckPercent, baseAmount);
 
         //ri tech rate
         public double? RiTechRateCar { get; set; }
@@ -65,6 +93,19 @@
         public double? RiTechRateTruck { get; set; }
         public bool IsRiTechRateTruckPercent { get; set; }
 
+        /// <summary>
+        /// RI tech rate per vehicle class as an amount, null when the rate is unset. The caller
+        /// picks the base that a percent is taken of.
+        /// </summary>
+        public double? GetRiTechRateCarAmount(double baseAmount) =>
+            ResolveRate(RiTechRateCar, IsRiTechRateCarPercent, baseAmount);
+        public double? GetRiTechRateSuvAmount(double baseAmount) =>
+            ResolveRate(RiTechRateSuv, IsRiTechRateSuvPercent, baseAmount);
+        public double? GetRiTechRateVanAmount(double baseAmount) =>
+            ResolveRate(RiTechRateVan, IsRiTechRateVanPercent, baseAmount);
+        public double? GetRiTechRateTruckAmount(double baseAmount) =>
+            ResolveRate(RiTechRateTruck, IsRiTechRateTruckPercent, baseAmount);
+
         //wholesale rates
         public double? SiteManagerRate { get; set; }
         public bool IsSiteManagerRatePercent { get; set; }
@@ -72,6 +113,17 @@
         public bool IsCnpRatePercent { get; set; }
         public double? SalesRepRate { get; set; }
         public bool IsSalesRepRatePercent { get; set; }
+
+        /// <summary>
+        /// Wholesale share as an amount, null when the rate is unset. The caller picks the base
+        /// that a percent is taken of.
+        /// </summary>
+        public double? GetSiteManagerRateAmount(double baseAmount) =>
+            ResolveRate(SiteManagerRate, IsSiteManagerRatePercent, baseAmount);
+        public double? GetCnpRateAmount(double baseAmount) =>
+            ResolveRate(CnpRate, IsCnpRatePercent, baseAmount);
+        public double? GetSalesRepRateAmount(double baseAmount) =>
+            ResolveRate(SalesRepRate, IsSalesRepRatePercent, baseAmount);
 
         //labor rates
         public double? LaborRateBody { get; set; }
@@ -96,5 +148,17 @@
         //site info
         public bool IsRetail { get; set; }
         public PaymentType PaymentType { get; set; }
+
+        /// <summary>
+        /// Turns a rate and its percent flag into an amount. Percents are whole numbers, so 15
+        /// means 15 percent of baseAmount. The result is not rounded.
+        /// </summary>
+        private static double? ResolveRate(double? rate, bool isPercent, double baseAmount)
+        {
+            if (rate == null)
+                return null;
+
+            return isPercent ? baseAmount * rate.Value / 100 : rate.Value;
+        }
     }
 }
